When a model is saved, the cloud assigns its id and sets `createdAt` and `updatedAt`, but only the returned copy gets these values. The instance that was saved still reads as new. Saving it a second time sends another POST and probably creates a duplicate. Fetching has the same gap: it hands back a fresh copy and leaves the caller's instance stale. Deleting leaves an instance that still looks persisted.

I'd like an opt-in way for a model type to keep its own instance in step with the cloud after save, fetch and delete. Existing models should behave exactly as they do today.

Today `SaveAsync<T>` builds a request from the current state and returns `response.Data`, the deserialized copy. The instance it ran on is never touched. `IsNew` is simply `CreatedAt == null`, and the cloud is what sets `CreatedAt`. So after a successful first save the original instance still has a null `CreatedAt`. `SaveRequestHttpMethod` still picks POST, `SaveRequestPath` still picks `CollectionRequestPath`, and the parameters are still only the collection ones.

Take a fresh model with `CreatedAt` null and no id. The first `SaveAsync` posts to the collection path, and the cloud answers with an object that has an id and `createdAt` set. Code that keeps the original reference and calls `SaveAsync` again gets a second POST to the same collection path. That is a second resource, not an update. Code that wants a PUT has to swap its reference for the returned copy everywhere it is held. This is easy to forget, and the class gives no hint that it is needed.

`FetchAsync<T>` says plainly in its comment that the current instance is not updated. It sends the "Fetched" message with the old instance as sender and the new copy as argument. The copy reaches subscribers, but anyone holding the instance itself sees stale data. `DeleteAsync` leaves `CreatedAt` and `UpdatedAt` in place, so the deleted instance still reads as persisted. A save on it would PUT to a resource that no longer exists.

I want a switch that model types can opt into, so that the instance follows what the cloud says. It must default to off. The subclasses that derive from this class may well rely on the current "returns a new copy" behaviour, and changing it for all of them silently would be a change nobody asked for. A virtual getter returning false matches how `IsOutdated` is already exposed. A subclass that wants in-place updates overrides it to return true, and nothing else about existing models changes.

To copy the response onto the instance I use Newtonsoft, which the file already depends on. I serialize the returned object and run `JsonConvert.PopulateObject` into `this`. I prefer this over assigning `CreatedAt` and `UpdatedAt` by hand. The base class has no way to set the id, because `ResourceId` is a getter that each subclass backs with its own JSON property. Without the id, a PUT after the first save would target the wrong resource. Going through JSON copies exactly the properties that are mapped to the wire, and those are the ones the cloud owns. Properties marked `[JsonIgnore]` are skipped on both sides, so the throwing base getters such as `ResourceId` and `CollectionRequestPath` are never read. The request path already serializes the model itself through `ConsumeDataAsync (this)`, so serializing these models is known to work.

One detail of `PopulateObject` matters here. By default it reuses existing collection instances and appends to them. A model with a list property would then end up with its old items plus the cloud's items. I pass settings with `ObjectCreationHandling.Replace`, so collections come back as exactly what the cloud returned. Null values in the response overwrite local values. That is intended, because the cloud's copy is the truth after a save or fetch.

I put the copying in its own public virtual method that takes an object. Save and fetch then share it, and a subclass with special fields can override it. Taking `object` instead of `T` also covers the case where the `T` a caller asks for is a different class from the instance. JSON property names are what get matched. The method returns early when the data is null, for example an empty response, and when it is the very same reference as `this`, since copying an object onto itself does nothing useful.

In `SaveAsync<T>`, once the response arrives and the switch is on, I copy `response.Data` onto the instance. The return value stays `response.Data`, so callers that use the returned copy get the same thing as before. With the switch on, the first save of the fresh model above sets `CreatedAt` (and the id) on the instance. `IsNew` becomes false, and the next `SaveAsync` goes out as a PUT to `ResourceRequestPath` with `GetResourceRequestPathParameters ()`, the collection parameters plus the new id. With the switch off, the second call is still a POST to the collection path, as it is now.

In `FetchAsync<T>` I update the instance before sending "Fetched", so a subscriber that reads the sender sees the refreshed state. The message and its argument stay as they are. The comment that says the current instance is not updated becomes false when the switch is on, so I reword it to say that this holds only while in-place updates are off.

In `DeleteAsync`, after the request completes and with the switch on, I clear `CreatedAt` and `UpdatedAt`. The instance then reads as new, and a later save recreates it with a POST to the collection path instead of a PUT to a missing resource. I leave the id alone. The base class cannot clear it, and a POST only uses the collection parameters anyway. If `ResourceId` is null, nothing is sent and nothing is cleared, as before. If the request throws, the clearing never runs and the instance keeps its timestamps, which is right because the delete did not happen.

The file header and the `IsNew` summary both describe save behaviour. I extend the header with a sentence on the option. I also note on `IsNew` that the cloud's `CreatedAt` reaches this instance only through the in-place update; otherwise a saved instance keeps reading as new.

A test should pin down several cases. With the switch off, a save leaves the instance's `CreatedAt` null, and a fetch leaves its fields untouched. With it on, a save whose response has a `createdAt` makes `IsNew` false and changes the next `SaveRequestHttpMethod` to PUT. A fetch copies new field values onto the instance before the "Fetched" message arrives. A model with a list property ends up with only the response's items, not the old ones appended. A completed delete leaves `CreatedAt` and `UpdatedAt` null. A null response body leaves the instance unchanged.

@@ -5,7 +5,9 @@
  * parameters are the collection parameters plus ResourceId. Every request runs through the Service
  * of the current Application, cast to App. Subclasses must override ResourceId,
  * CollectionRequestPath and ResourceRequestPath, because the base getters throw
- * NotImplementedException.
+ * NotImplementedException. A subclass can opt into in-place updates: a save or fetch then copies
+ * the returned data onto the instance itself, and a delete clears CreatedAt and UpdatedAt so the
+ * instance reads as new again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
 		/// <summary>
 		/// Stays true until the cloud fills in CreatedAt, and it picks POST or PUT for a save.
+		/// The cloud's value reaches this instance only with in-place updates on; otherwise a
+		/// saved instance keeps reading as new.
 		/// </summary>
 		[JsonIgnore]
 		public bool IsNew { get { return CreatedAt == null; } }
@@ -59,6 +63,33 @@
 
 		[JsonIgnore]
 		public virtual bool IsOutdated { get { return false; } }
+
+		/// <summary>
+		/// When true, the data returned by a save or fetch is copied onto this instance, so that
+		/// CreatedAt, UpdatedAt and the id set by the cloud reach it, and a delete clears CreatedAt
+		/// and UpdatedAt. Off by default, so the instance is left as it is.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool UpdatesFromResponses { get { return false; } }
+
+		/// <summary>
+		/// Copies the JSON properties of the given data onto this instance.
+		/// </summary>
+		/// <param name="data">The model returned by the cloud.</param>
+		public virtual void UpdateFrom (object data)
+		{
+			// Nothing to copy from, or the data is this very instance.
+			if (data == null || ReferenceEquals (data, this)) {
+				return;
+			}
+			var settings = new JsonSerializerSettings {
+				// Collections are replaced rather than appended to, so the instance ends up
+				// holding exactly what the cloud returned.
+				ObjectCreationHandling = ObjectCreationHandling.Replace
+			};
+			var json = JsonConvert.SerializeObject (data, settings);
+			JsonConvert.PopulateObject (json, this, settings);
+		}
 
 		[JsonIgnore]
 		public virtual string CollectionRequestPath { get { throw new NotImplementedException (); } }
@@ -123,6 +154,11 @@
 			var service = (Xamarin.Forms.Application.Current as App).Service;
 			var request = await GetSaveRequestAsync ();
 			var response = await service.CloudHttpClient.ExecuteRequestAsync<CloudHttpClientJsonResponse<T>> (request);
+			// With in-place updates on, the cloud's copy is also written onto this instance, so
+			// CreatedAt gets set and the next save becomes a PUT to the resource path.
+			if (UpdatesFromResponses) {
+				UpdateFrom (response.Data);
+			}
 			return response.Data;
 		}
 
@@ -150,8 +186,14 @@
 				var service = (Xamarin.Forms.Application.Current as App).Service;
 				var request = GetFetchRequest ();
 				var response = await service.CloudHttpClient.ExecuteRequestAsync<CloudHttpClientJsonResponse<T>> (request);
+				// With in-place updates on, the fresh copy is written onto this instance first, so
+				// subscribers already see the refreshed sender.
+				if (UpdatesFromResponses) {
+					UpdateFrom (response.Data);
+				}
 				// Subscribers receive the "Fetched" message with this model as the sender and the
-				// fresh copy as the argument; the current instance itself is not updated.
+				// fresh copy as the argument; unless in-place updates are on, the current instance
+				// itself is not updated.
 				MessagingCenter.Send (model, "Fetched", response.Data);
 				return response.Data;
 			} else {
@@ -182,6 +224,12 @@
 				var service = (Xamarin.Forms.Application.Current as App).Service;
 				var request = GetDeleteRequest ();
 				await service.CloudHttpClient.ExecuteRequestAsync<CloudHttpClientEmptyResponse> (request);
+				// The resource is gone from the cloud, so with in-place updates on the instance reads
+				// as new again and a later save recreates it with a POST.
+				if (UpdatesFromResponses) {
+					CreatedAt = null;
+					UpdatedAt = null;
+				}
 			}
 		}
 	}
